The character-order comparison is harder to follow than it needs to be. Each character pair is ranked by looking it up twice, so the same lookup appears four times in the loop. Building the ranking string is mixed in with the comparison itself. The loop bound and the shorter-length calculation are also written in a roundabout way. Please simplify this so the ranking is defined in one place and the comparison reads as "rank x, rank y, compare". Sorting results, the handling of characters missing from the list, and the error message box must all stay exactly as they are.

Today `Compare` does everything inline. It creates a `StringBuilder` and a `VietnameseTextProcessor`, and calls `ReadVNextchar` when `Structer.arrVNextchar` is empty. It then appends every `code` followed by a space and compares the two strings position by position. The comparison loop is the awkward part. Each iteration calls `str.ToString().IndexOf(xx[j])` and `str.ToString().IndexOf(yy[j])` once in the `if` and again in the `else if`. That is up to four rebuilds of the string and four lookups to decide one pair. The rule "a character's rank is its position in the ranking string" is spelled out twice instead of being stated once.

I want the ranking rule in one small helper, `Rank(order, c)`, which simply returns `order.IndexOf(c)`. I also want the string construction in a second helper, `BuildOrder`. `Compare` then gets the ranking string once. In the loop it takes the two ranks into locals and, if they differ, sets `result` to 1 or -1 and breaks. This keeps the exact outcomes of the old `>` and `<` branches without relying on what `CompareTo` returns in magnitude.

There is a simpler-looking option: replace the two branches with `result = Rank(...).CompareTo(Rank(...))`. I prefer not to take it. The old code only ever produced 1 or -1 from the loop, and a two-local comparison keeps that exactly. The other temptation is to keep the ranking string around between calls. That would change when `ReadVNextchar` is triggered and what happens if the list is filled later, so I leave the string rebuilt on every call.

`BuildOrder` keeps the old order of steps. It constructs the processor unconditionally, exactly as before, since its constructor may do work I should not skip. It calls `ReadVNextchar` only when the count is `<= 0`, then appends each code and a space. The comment about codes taking two positions moves along with the appending loop and stays true. The helpers are static because they touch only `Structer.arrVNextchar` through its type name and a fresh processor. `BuildOrder` is called inside the existing `try`, so a failure while reading the list still ends in `MessageBox.Show` and returns the current `result`, which is still 0 at that point.

Two small simplifications sit next to the loop. The shorter length `(xx.Length > yy.Length) ? yy.Length : xx.Length` becomes `Math.Min(xx.Length, yy.Length)`. The bound `j <= (t - 1)` becomes `j < t`. Both are the same for every length, including 0, where the loop body never runs and the length comparison decides. `Math` lives in `System`, which is already imported. The unused `myComparer` field stays, because I am not removing anything just for looking unused.

Edge cases keep their behaviour. A character absent from the list still gets -1 and sorts before every listed one. A space in the input still matches the first separator space, at index 1, just as `IndexOf` found it before. If a code were longer than one character, `IndexOf(char)` still finds the first occurrence in the same string. A null argument still makes `xx.Length` throw inside the `try`, with the same message box and a result of 0.

For a worked example, take codes a, ă, â, so the ranking string is "a ă â ". Comparing "ăb" with "âa" today looks up 'ă' at 2 and 'â' at 4 (twice each) and returns -1. With the helpers, `rx` is 2 and `ry` is 4, they differ, and `rx > ry` is false, so the result is again -1. Comparing "ab" with "abc" gives t = 2 and a starting result of -1 from the length comparison. 'a' ranks 0 on both sides, and 'b' is absent and ranks -1 on both sides. No pair differs, so -1 stands both before and after, and "ab" sorts first.

A test should pin these cases down against a fixed `Structer.arrVNextchar`:

- differing ranks at the first position
- equal prefixes resolved by length
- an unlisted character against a listed one (expected -1)
- equal strings (expected 0)

Sorting a small list with `mang.Sort(new CustomeComparer())` should give the same order as before. That sort is how the rest of the program uses this class.

@@ -16,48 +16,59 @@
     {
         private Comparer myComparer = new Comparer(System.Globalization.CultureInfo.CurrentCulture);
 
+        // Builds the ranking string from the code of every element of Structer.arrVNextchar,
+        // loading the list first when it is empty.
+        private static string BuildOrder()
+        {
+            StringBuilder str = new StringBuilder();
+            VietnameseTextProcessor processor = new VietnameseTextProcessor();
+            if (Structer.arrVNextchar.Count <= 0)
+            {
+                //Read character order
+                processor.ReadVNextchar();
+            }
+            for (int i = 0; i < Structer.arrVNextchar.Count; i++)
+            {
+                // Each code takes two positions, so with codes a, ă, â the string is "a ă â "
+                // and the ranks are 0, 2 and 4; a character absent from the list gets IndexOf
+                // -1 and ranks before every listed one.
+                str.Append(Structer.arrVNextchar[i].code).Append(" ");
+            }
+            return str.ToString();
+        }
+
+        // A character's rank is its position in the ranking string.
+        private static int Rank(string order, char c)
+        {
+            return order.IndexOf(c);
+        }
+
         //Implement the IComparer function
         public int Compare(object x, object y)
         {
             int result = 0;
             try
             {
-                StringBuilder str = new StringBuilder();
-                VietnameseTextProcessor processor = new VietnameseTextProcessor();
-                if (Structer.arrVNextchar.Count <= 0)
-                {
-                    //Read character order    
-                    processor.ReadVNextchar();
-                }
-                for (int i = 0; i < Structer.arrVNextchar.Count; i++)
-                {
-                    // Each code takes two positions, so with codes a, ă, â the string is "a ă â "
-                    // and the ranks are 0, 2 and 4; a character absent from the list gets IndexOf
-                    // -1 and ranks before every listed one.
-                    str.Append(Structer.arrVNextchar[i].code).Append(" ");
-                }
+                string order = BuildOrder();
 
                 string xx = (string)Convert.ChangeType(x, typeof(string));
                 string yy = (string)Convert.ChangeType(y, typeof(string));
 
                 // The shared prefix is compared first; where it is equal, the shorter string
                 // comes first: "ab" sorts before "abc".
-                int t = (xx.Length > yy.Length) ? yy.Length : xx.Length;
+                int t = Math.Min(xx.Length, yy.Length);
                 result = xx.Length.CompareTo(yy.Length);
 
-                for (int j = 0; j <= (t - 1); j++)
+                for (int j = 0; j < t; j++)
                 {
-                    if (str.ToString().IndexOf(xx[j]) > str.ToString().IndexOf(yy[j]))
+                    int rx = Rank(order, xx[j]);
+                    int ry = Rank(order, yy[j]);
+                    if (rx != ry)
                     {
-                        result = 1;
+                        result = (rx > ry) ? 1 : -1;
                         break;
                     }
-                    else if (str.ToString().IndexOf(xx[j]) < str.ToString().IndexOf(yy[j]))
-                    {
-                        result = -1;
-                        break;
-                    }
-                }            
+                }
             }
             catch (Exception ec)
             {
